The JSON helpers cover string-keyed maps of numbers and of long lists, but there is no way to convert a map whose values are strings or lists of strings. Code holding such data has to build and read the node by hand. Please let Dictionary<string, string> and Dictionary<string, List<string>> go through ToJson and FromJson like the other maps. A null string value should come back as null, distinct from an empty string; a null list value may come back as an empty list. Existing shapes and their output must stay as they are.

The header describes the contract for this class: one ToJson and one FromJson per collection shape, objects for string-keyed maps, and nested shapes built from the simpler overloads. The string-keyed maps around the places I am looking at carry int and float values, and the header mentions the map of long lists as the nested case. Strings are handled as list elements elsewhere in the class, but not as map values, neither singly nor in lists.

The effect is a compile-time gap, not a wrong result. Take a dictionary with "name" mapped to "Ada". Calling ToJson on it today finds no matching overload, because string is not an int, a float or a list of longs, and it cannot satisfy the IJsonable route the header mentions. The caller must create an object node, fill its keys and list, and repeat the reverse walk when loading. That is exactly the work these helpers exist to take away.

I want two new pairs: one for Dictionary<string, string> and one for Dictionary<string, List<string>>. They can sit next to their closest relatives, the list map beside the map of longs and the plain string map after the float map. Keeping the names ToJson and FromJson means a caller picks the right conversion through the static type alone, as with every other shape here.

One alternative is a single generic map method taking a delegate that converts each value. It would shorten the class in the long run, but it gives callers a second style to learn and leaves the existing overloads as an odd parallel set unless they are all rewritten. Another is to wrap strings in a small IJsonable type, which forces every holder of a plain string map to change its data type. Neither is worth it for two shapes, so I accept some repetition and follow the pattern already in place.

For the list map, each value goes through the List<string> overload on the way out, and on the way in each key gets a fresh List<string> that the matching FromJson fills. With "tags" mapped to a list of "a" and "b", the new code writes an object whose "tags" field is an array of two string nodes, and reading it gives a new list with the same two strings in the same order. Creating the list inside the loop matters: one shared instance would be cleared and refilled for each key, and every key would end up holding the last value.

The plain string map needs one decision that numbers do not: a string can be null. I do not want to depend on what CreateStringObject does with null, since it could well end up looking like an empty string once the tree is printed. So a null value is written as nullJO, and the reader turns a node of type NULL back into null before looking at str. With "a" mapped to null and "b" mapped to "", the new code writes a null node under "a" and a string node under "b", and the loaded map has null for "a" and an empty string for "b". The key "a" stays present in both directions.

Null lists are a different matter. The header says a null collection becomes nullJO, so a null list under a key is written as a null node, but the reader has already created a list for that key and FromJson only fills it. The key therefore comes back with an empty list. Making it null again would mean a special case that the map of long lists probably does not have either, so I keep the two nested shapes alike.

At the top level I follow the same rules as the other maps. A null dictionary gives nullJO, and reading a node of type NULL clears the target and returns, leaving it empty. I compare the type and not the instance, because a null node parsed from saved text need not be the same object as nullJO. Anything already in the target is removed first, and a repeated key makes Dictionary.Add throw.

Compatibility is the easy part. The new methods only accept types that have no usable overload now, so calls that compile today keep resolving to the methods they already use, and no existing shape is written differently. The header does need attention, because its sentence about nesting names only the map of long lists; it should mention string lists too, along with the null string rule, since that is the one behaviour a reader would not guess from the rest.

Tests should round-trip both shapes. For the string map I would pin an ordinary value, an empty string and a null under separate keys, and check that all three keys survive. For the list map I would use two keys with different lists, to prove the instances are separate, plus a null list that returns empty. Both need a null node read into a dictionary that already has entries. A pass through printed text is also worth having, with quotes and backslashes in the values, because escaping belongs to JSONObject and still has to be checked there.

@@ -4,8 +4,9 @@
  * for string-keyed maps, calling item.ToJson for IJsonable values and turning a null collection
  * into JSONObject.nullJO. FromJson fills an existing collection in place: it clears the target
  * first, then reads array entries by index or object entries by walking keys and list together.
- * Nested shapes reuse the simpler overloads, as the map of long lists calls the List<long> pair
- * for each value.
+ * Nested shapes reuse the simpler overloads, as the maps of long lists and of string lists call
+ * the matching List pair for each value. A null string in a string map is written as a null node
+ * and reads back as null, so it stays distinct from an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,20 @@
                 }
             });
         }
+        public static JSONObject ToJson(this Dictionary<string, List<string>> dictionary)
+        {
+            if (dictionary == null) return JSONObject.nullJO;
+            return new JSONObject(json => {
+                json.type = JSONObject.Type.OBJECT;
+                json.keys = new List<string>(dictionary.Count);
+                json.list = new List<JSONObject>(dictionary.Count);
+                foreach (var item in dictionary)
+                {
+                    // A null list value becomes nullJO and reads back as an empty list.
+                    json.AddField(item.Key, item.Value.ToJson());
+                }
+            });
+        }
         public static JSONObject ToJson(this Dictionary<string, int> dictionary)
         {
             if (dictionary == null) return JSONObject.nullJO;
@@ -109,6 +124,20 @@
                 foreach (var item in dictionary)
                 {
                     json.AddField(item.Key, item.Value);
+                }
+            });
+        }
+        public static JSONObject ToJson(this Dictionary<string, string> dictionary)
+        {
+            if (dictionary == null) return JSONObject.nullJO;
+            return new JSONObject(json => {
+                json.type = JSONObject.Type.OBJECT;
+                json.keys = new List<string>(dictionary.Count);
+                json.list = new List<JSONObject>(dictionary.Count);
+                foreach (var item in dictionary)
+                {
+                    // A null string gets a null node, so it is not confused with an empty one.
+                    json.AddField(item.Key, item.Value == null ? JSONObject.nullJO : JSONObject.CreateStringObject(item.Value));
                 }
             });
         }
@@ -233,6 +262,20 @@
                 dictionary.Add(key, item);
             }
         }
+        public static void FromJson(this Dictionary<string, List<string>> dictionary, JSONObject json)
+        {
+            dictionary.Clear();
+            if (json.type == JSONObject.Type.NULL) return;
+
+            for (int i = 0; i < json.keys.Count; i++)
+            {
+                string key = json.keys[i];
+                var jsonItem = json.list[i];
+                List<string> item = new List<string>();
+                item.FromJson(jsonItem);
+                dictionary.Add(key, item);
+            }
+        }
         public static void FromJson(this Dictionary<string, int> dictionary, JSONObject json)
         {
             dictionary.Clear();
@@ -259,6 +302,19 @@
                 dictionary.Add(key, jsonItem.f);
             }
         }
+        public static void FromJson(this Dictionary<string, string> dictionary, JSONObject json)
+        {
+            dictionary.Clear();
+            if (json.type == JSONObject.Type.NULL) return;
+
+            for (int i = 0; i < json.keys.Count; i++)
+            {
+                string key = json.keys[i];
+                var jsonItem = json.list[i];
+                // A null node stands for a null string; the key is kept either way.
+                dictionary.Add(key, jsonItem.type == JSONObject.Type.NULL ? null : jsonItem.str);
+            }
+        }
         public static void FromJson(this SortedList<string, int> dictionary, JSONObject json)
         {
             dictionary.Clear();
